When RensavikQuickSortFeatLinesY is given a list of two or more that contains a foreign object, Sort fails with a bare cast error that does not say which item is at fault. A null item fails as a NullReferenceException. Either failure can leave Output half reordered. Both cases should raise InvalidCastException, giving the item's index and what was found there, and a failed Sort should leave the order untouched. getPivotPoint should also refuse, with an ArgumentOutOfRangeException naming the bad bound, any range that leaves the list or does not run forward, including one of a single item.

The comparisons in getPivotPoint all read the list the same way: they cast input[m], input[n] or input[pivot] to RensavikFeatureLine and take PuntoStartRifY from the result. When the item is something else, the cast throws the runtime's own InvalidCastException. That text can name the types involved, but it cannot know the position. With a long list of lines, the position is the first thing anyone needs in order to find the bad entry.

A null item behaves differently again. The cast lets it through, and reading PuntoStartRifY then throws NullReferenceException. The class summary only promises InvalidCastException for an element of another type and says nothing about null, so a caller who catches the documented exception misses this case. To the sort the two situations are the same: the item has no Y value to compare. I want both to arrive as the same exception type, with the message telling them apart.

The second problem is when the failure happens. The reads are interleaved with the swaps inside the while (m < n) loop, so items can already have moved by the time the bad one is reached. Take four items with Y values 5 and 8, then a string, then 3. The pivot is 5, m stops at index 1 on the 8, and n stops at index 3 on the 3. Those two are swapped, m moves on to index 2, and the cast fails on the string. The copy now reads 5, 3, string, 8, which is neither the given order nor a sorted one.

With the new code, the same list fails in Sort before Sorting is called at all. The exception reads "Cannot sort by PuntoStartRifY: the item at index 2 is of type System.String, not a RensavikFeatureLine." and the copy is still 5, 8, string, 3. For a two-item list with a line at 0 and null at 1, today's result is a NullReferenceException. The new result is the same InvalidCastException, saying that the item at index 1 is null.

I put the check in one private method, lineAt, which returns the item at an index or throws the descriptive exception. Sort walks the list through it first, and the comparisons in getPivotPoint read through it as well. Catching the cast error in Sort and wrapping it would be shorter, but by then the items may have moved. The index would have to be recovered from somewhere, and it would describe the half-sorted order instead of the one the caller knows. Checking first solves both at once.

The comparisons still need lineAt even though Sort has checked everything, because getPivotPoint and Sorting are public and can be called directly. Those calls do not go through the check in Sort, so they can still fail after a swap. What they gain is the index, as it stands in the copy at that moment, and the same exception type for null. I keep the promise about untouched order to Sort alone, and the comments claim it only there. Repeating a full check at each level of the recursion would buy little for the ordinary path.

The check in Sort must not refuse lists that sort today. In a list of two or more, the m and n scans between them reach every position before they cross, so a foreign or null item in such a list already causes an exception. A list of one is different: no comparison takes place, so a lone foreign item passes quietly now. I keep that by checking only when input.Count is greater than 1. The empty list also skips the check and goes on to Sorting(0, -1), which returns at once as its comment says.

The range arguments of getPivotPoint have a similar gap. The comment says that begPoint must be less than endPoint, but nothing enforces it. On a four-item list, getPivotPoint(3, 3) sets m to 4, and reading input[4] fails with the ArrayList's own ArgumentOutOfRangeException, which speaks of an index the caller never passed. getPivotPoint(2, 0) is worse: m is 3 and n is 0, both reads succeed, no loop condition holds, and the method goes on without complaint to a result that probably means nothing.

Under the new code both calls stop at the top of the method with ArgumentOutOfRangeException naming begPoint, and the message includes the end that it has to stay below. A range that runs past the list, such as 0 to 4 on four items, names endPoint and states the item count. I keep ArgumentOutOfRangeException because that is what an index outside the list raises already, so a handler written for it goes on working. The one shift is a single-item or reversed range inside the list that starts before the last item, which gets through today and is now refused, in line with the documented requirement.

Sorting passes its own bounds straight to getPivotPoint, so a direct call with a forward range that leaves the list gets the new message too, though under the names begPoint and endPoint. I accept that, because the messages state the values and the rule. The ranges that Sort produces always lie inside the list, so these checks never fire on the normal path and cost three cheap comparisons per partition. The walk in Sort adds one type test per item, which is small beside the comparisons themselves.

The order of valid lines should not change, because lineAt hands back the same object that the cast gave and every comparison and swap keeps its condition. I test with is and then cast, which also accepts types derived from RensavikFeatureLine, just as the present cast does. The index in a message refers to the working copy. On a first call to Sort that should match the caller's list, since the copy is probably filled in the same order.

Tests should pin down the four-item case above: the exception type, index 2 in the message, and Output still in the given order. They should do the same for null, and confirm that an empty list and a list holding one foreign item still pass through Sort without an exception. For getPivotPoint, I would cover a reversed range, an equal pair, a negative start and an end equal to the count, checking the parameter name each time. One ordinary list with duplicate Y values should confirm that sorting itself still works.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sorts a copy of a list of RensavikFeatureLine items in ascending order of PuntoStartRifY, using
-    /// quicksort. Any element of another type throws InvalidCastException.
+    /// quicksort. In a list of two or more, a null or an item of another type makes Sort throw an
+    /// InvalidCastException that gives the item's index, and the copy keeps its order.
     /// </summary>
     public class RensavikQuickSortFeatLinesY
     {
@@ -35,8 +36,24 @@
             }
         }
 	
+        /// <summary>
+        /// Sorts the copy. Every item is checked before the first one moves, so when one is rejected
+        /// Output still holds the order it had.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list has two or more items and one of them is not a RensavikFeatureLine.
+        /// </exception>
         public void Sort()
         {
+            // A single item is never compared, so it is not checked either.
+            if (input.Count > 1)
+            {
+                for (int i = 0; i < input.Count; i++)
+                {
+                    lineAt(i);
+                }
+            }
+
             // An empty list calls Sorting(0, -1), which returns at once.
             Sorting(0, input.Count - 1);
         }
@@ -44,31 +61,48 @@
         /// <summary>
         /// Partitions the range from begPoint to endPoint and returns the pivot's final index.
         /// Values to its left are less than or equal to the pivot, and values to its right are
-        /// greater than or equal. Needs begPoint &lt; endPoint, which Sorting guarantees.
+        /// greater than or equal. Needs begPoint &lt; endPoint, which Sorting guarantees, and both
+        /// inside the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range leaves the list or does not run forward.
+        /// </exception>
         public int getPivotPoint(int begPoint, int endPoint)
         {
+            if (begPoint < 0 || begPoint >= endPoint)
+            {
+                throw new ArgumentOutOfRangeException("begPoint", begPoint, string.Format(
+                    "The range must start at index 0 or later and before its end, {0}.",
+                    endPoint));
+            }
+            if (endPoint >= input.Count)
+            {
+                throw new ArgumentOutOfRangeException("endPoint", endPoint, string.Format(
+                    "The range must end inside the list, which has {0} items.",
+                    input.Count));
+            }
+
             int pivot = begPoint;
             int m = begPoint + 1;
             int n = endPoint;
             
-            double pivot_ = ((RensavikFeatureLine)input[pivot]).PuntoStartRifY;
-            double m_ = ((RensavikFeatureLine)input[m]).PuntoStartRifY;
+            double pivot_ = lineAt(pivot).PuntoStartRifY;
+            double m_ = lineAt(m).PuntoStartRifY;
 
             // m stops at the first value greater than the pivot, or at endPoint.
             while ((m < endPoint) && (pivot_.CompareTo(m_) >= 0))
             {
                 m++;
-                m_ = ((RensavikFeatureLine)input[m]).PuntoStartRifY;
+                m_ = lineAt(m).PuntoStartRifY;
             }
             
-            double n_ = ((RensavikFeatureLine)input[n]).PuntoStartRifY;
+            double n_ = lineAt(n).PuntoStartRifY;
             
             // n stops at the first value less than the pivot, or at begPoint.
             while ((n > begPoint) && (pivot_.CompareTo(n_) <= 0))
             {
                 n--;
-                n_ = ((RensavikFeatureLine)input[n]).PuntoStartRifY;
+                n_ = lineAt(n).PuntoStartRifY;
             }
             
             while (m < n)
@@ -78,18 +112,18 @@
                 input[m] = input[n];
                 input[n] = temp1;
 		
-                m_ = ((RensavikFeatureLine)input[m]).PuntoStartRifY;
+                m_ = lineAt(m).PuntoStartRifY;
                 while ((m < endPoint) && (pivot_.CompareTo(m_) >= 0))
                 {
                     m++;
-                    m_ = ((RensavikFeatureLine)input[m]).PuntoStartRifY;
+                    m_ = lineAt(m).PuntoStartRifY;
                 }
                 
-                n_ = ((RensavikFeatureLine)input[n]).PuntoStartRifY;
+                n_ = lineAt(n).PuntoStartRifY;
                 while ((n > begPoint) && (pivot_.CompareTo(n_) <= 0))
                 {
                     n--;
-                    n_ = ((RensavikFeatureLine)input[n]).PuntoStartRifY;
+                    n_ = lineAt(n).PuntoStartRifY;
                 }
             }
 
@@ -119,5 +153,24 @@
             if (pivot < end)
                 Sorting(pivot + 1, end);
         }
+
+        /// <summary>
+        /// Returns the item at index in the working copy, ready to be compared.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item is null or of another type. The message gives its index and what was found.
+        /// </exception>
+        private RensavikFeatureLine lineAt(int index)
+        {
+            object item = input[index];
+            if (!(item is RensavikFeatureLine))
+            {
+                string found = (item == null) ? "null" : "of type " + item.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Cannot sort by PuntoStartRifY: the item at index {0} is {1}, not a RensavikFeatureLine.",
+                    index, found));
+            }
+            return (RensavikFeatureLine)item;
+        }
     }//end of class
 }
